Every enemy type in a level gets exactly 12 pooled copies, and that number is fixed in the code. Waves from the fourth on can ask for far more enemies of one type: up to five mini-waves of 5–9 enemies each, all of which may draw the same type. Once all 12 copies are active, the remaining enemies are silently skipped, so a wave is easier than configured. Level designers need to set the pool size per level. They also need an opt-in way to let a full pool grow so every configured enemy spawns. The current behaviour must stay the default.

Today CreateLevel builds one POOL_EVIL per true entry in ARR_EVIL_IN_LEVEL. Each pool's ArrayEvil is allocated with a literal `new GameObject[12]`. It is filled with copies instantiated at SAFE_POSTION and then deactivated. IE_LoadWave walks every mini-wave of the requested wave. For each enemy it finds the pool of the matching type and scans it for the first copy that is not activeInHierarchy. The comment there says it plainly: if all 12 copies are active, the loop ends without activating anything and that enemy is not spawned. Nothing is logged and nothing makes up for the loss.

The random wave builder makes this easy to hit. From the fourth wave (index 3) on, a wave with no mini-waves gets 3–5 of them, each with 5–9 enemies, and every type is drawn from LIST_POOL_EVIL. The level set up for level 0, mini-level 1 enables only the first type, so every mini-wave shares one pool. Take a wave of three mini-waves of 7. It asks for 21 enemies, but the whole loop runs in one frame after the one-second wait, so no copy can come back before the next one is needed. Twelve spawn and nine are dropped. The 12 is also the only size on offer, and a designer cannot trade memory for headroom per level.

I want two serialized settings on the level. The first is a per-type pool size, m_iPoolSizeEachEvil, with a default of 12. The second is a switch, m_bGrowPoolWhenFull, with a default of false. With the defaults, every level behaves exactly as now. Unity applies field initializers to new fields on existing serialized components, so levels stored in scenes pick up 12 and false. Levels set up in code through GetComponent<TheLevel>() also start from those initializers. Their pools stay at 12 and never grow, unless someone sets the new fields.

For growth I have two options. I could rewrite the inner for-q loop into a "find free slot, else grow, else give up" structure. Or I could check the pool before the existing loop and enlarge it only when no copy is free. The second keeps the long activation block, with its boss handling and m_fTimeDelayToMove, exactly as it stands. After growing, the same loop simply meets an inactive copy at the first new index. So I add a small HasFreeEvil test and a GrowPool(z) call in front of the loop, guarded by m_bGrowPoolWhenFull.

POOL_EVIL is a struct, so growth needs care. LIST_POOL_EVIL[z] hands back a copy, and assigning a new array to that copy's ArrayEvil changes nothing in the list. GrowPool therefore reads the struct and builds a larger array that holds the old copies first. It fills the new tail with freshly instantiated, inactive copies, sets ArrayEvil, and writes the struct back with `LIST_POOL_EVIL[pPoolIndex] = pPOOL`. The for-q loop re-reads LIST_POOL_EVIL[z].ArrayEvil.Length on every iteration, so it sees the longer array right away. CreateLevel already writes mutated structs back into LIST_WAVE for the same reason, so this matches the file.

The pool grows by GetPoolSize() each time, which doubles it the first time under the default size. I don't grow by one at a time, because in a single-type wave that would mean an allocation and copy for every extra enemy. A separate growth-step setting would be one more knob for no clear need.

Instantiation now happens in two places, so I move it into CreatePooledEvil(int pTypeIndex). It instantiates LIST_EVIL_IN_GAME[pTypeIndex].ePrefab at SAFE_POSTION with Quaternion.identity and deactivates it. The comment explaining that an inactive copy counts as free moves with it. CreateLevel passes its loop index i, as it indexes LIST_EVIL_IN_GAME today. GrowPool passes (int)pTypeEvil, which is that same index, because the pool's type was cast from i.

GetPoolSize protects against a designer typing 0 or a negative number in the Inspector. Allocating a zero-length pool would make every enemy of that type vanish, and a negative length would throw. So any value of 0 or less falls back to 12, the current size. With growth enabled, the same fallback keeps GrowPool from adding zero copies and looping on a full pool.

Boss selection still compares the slot q with the last mini-wave's iNumber minus one. Since iNumber is at most 9, the boss slot is at most 8, which always lies inside the original part of any pool of 9 or more. A smaller configured pool changes that: if the boss slot is past the end and growth is off, no boss is chosen. That is the same kind of effect a full pool has today, so I leave the rule untouched.

The delay is different. m_fTimeDelayToMove is 3.0F*q, so copies from a grown pool walk late: slot 12 waits 36 seconds and slot 20 waits 60. This follows directly from the existing stagger rule. I keep it, because changing how movement is staggered is outside this task, and the spacing stays consistent with the first twelve.

Some comments become false and need rewording: the header's description of pools, the CreateLevel note that the counts together should not exceed 12, and the in-loop note about "all 12 copies". I keep the wording close and name the new settings so designers find them.

Worked through, the three-mini-waves-of-7 wave with one type goes like this. Today, and with the defaults: 12 spawn and 9 are lost. With growth on and the size left at 12: the first 12 enemies fill slots 0–11. At the thirteenth, HasFreeEvil fails, the pool grows to 24, and slots 12–20 take the remaining nine, so all 21 spawn. With m_iPoolSizeEachEvil set to 24 and growth off, all 21 spawn from the initial pool. A test should pin down four things. Default settings still cap active copies at 12 per type. Growth writes the larger array back so LIST_POOL_EVIL[z].ArrayEvil.Length becomes 24. A size of 0 yields 12 copies. The boss is still the slot equal to the last mini-wave's count minus one.

@@ -2,7 +2,9 @@
  * Builds one level's enemy pools and randomized waves, and sets up the player's starting coins and
  * lives. Awake first creates the pools, then fills every wave with random mini-waves, then
  * computes coins. ThePlayerManager.Instance must already exist when this Awake runs. LoadWave is
- * called per wave and spawns its enemies from the pools over time. The first boss is chosen during
+ * called per wave and spawns its enemies from the pools over time. Each pool starts with
+ * m_iPoolSizeEachEvil copies and, if m_bGrowPoolWhenFull is set, grows instead of dropping enemies
+ * once every copy is active. The first boss is chosen during
  * the final wave.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     public int m_iGiftGem1Stars;
     public int m_iPlayerLives;
 	private bool m_bIsBoss;
+	// Number of pooled copies made for each enemy type in the level. Values of 0 or less fall
+	// back to 12.
+	public int m_iPoolSizeEachEvil = 12;
+	// When set, a pool whose copies are all active grows by another pool size of copies instead
+	// of dropping the enemy.
+	public bool m_bGrowPoolWhenFull = false;
 	[System.Serializable]
 	public struct MINI_WAVE
 	{
@@ -107,16 +115,14 @@
 				TheLevel.POOL_EVIL pPOOL;
 				pPOOL.pTypeEvil = (TheEvilConfigManager.EVIL_TYPE)i;
 				
-				// Each enemy type gets 12 pooled objects, shared by the mini-waves of that type in
-				// a wave, so their counts together should not exceed 12.
-				pPOOL.ArrayEvil = new GameObject[12];
+				// Each enemy type gets GetPoolSize() pooled objects (12 unless m_iPoolSizeEachEvil
+				// says otherwise), shared by the mini-waves of that type in a wave. Without
+				// m_bGrowPoolWhenFull their counts together should not exceed that size.
+				pPOOL.ArrayEvil = new GameObject[GetPoolSize()];
 				
 				for(int j = 0 ; j < pPOOL.ArrayEvil.Length;j++)
 				{
-					// The pooled copies spawn at SAFE_POSTION and are deactivated at once. An
-					// inactive copy is what IE_LoadWave treats as free.
-					pPOOL.ArrayEvil[j] = Object.Instantiate(TheEvilConfigManager.Instance.LIST_EVIL_IN_GAME[i].ePrefab,GameConfig.SAFE_POSTION,Quaternion.identity);
-					pPOOL.ArrayEvil[j].SetActive(false);
+					pPOOL.ArrayEvil[j] = CreatePooledEvil(i);
 				}
 				
 				LIST_POOL_EVIL.Add(pPOOL);
@@ -213,13 +219,21 @@
 					if(pIndex == (int)LIST_POOL_EVIL[z].pTypeEvil)
 					{
 						
+						// If every copy of this type is already active and m_bGrowPoolWhenFull is
+						// set, the pool is enlarged first, so the loop below finds the first new copy.
+						if(m_bGrowPoolWhenFull && !HasFreeEvil(LIST_POOL_EVIL[z]))
+						{
+							GrowPool(z);
+						}
+						
 						// Each enemy of the mini-wave takes the first free one in the pool, so a second
 						// mini-wave of the same type goes on past the first one's.
 						for(int q = 0; q < LIST_POOL_EVIL[z].ArrayEvil.Length;q++)
 						{
 							
-							// If all 12 copies of this type are already active, the loop ends
-							// without activating anything, and this enemy is not spawned.
+							// If all copies of this type are already active and the pool was not
+							// allowed to grow, the loop ends without activating anything, and this
+							// enemy is not spawned.
 							if(LIST_POOL_EVIL[z].ArrayEvil[q].activeInHierarchy == false)
 							{
 								LIST_POOL_EVIL[z].ArrayEvil[q].SetActive(true);
@@ -261,6 +275,63 @@
 	}
 	
 	/// <summary>
+	/// Returns the number of copies a pool starts with and grows by. Values of 0 or less in
+	/// m_iPoolSizeEachEvil fall back to 12.
+	/// </summary>
+	int GetPoolSize()
+	{
+		if(m_iPoolSizeEachEvil > 0)
+			return m_iPoolSizeEachEvil;
+		return 12;
+	}
+	
+	/// <summary>
+	/// Creates one inactive pooled copy of the enemy type with the given index.
+	/// </summary>
+	GameObject CreatePooledEvil(int pTypeIndex)
+	{
+		// The pooled copies spawn at SAFE_POSTION and are deactivated at once. An
+		// inactive copy is what IE_LoadWave treats as free.
+		GameObject pEvil = Object.Instantiate(TheEvilConfigManager.Instance.LIST_EVIL_IN_GAME[pTypeIndex].ePrefab,GameConfig.SAFE_POSTION,Quaternion.identity);
+		pEvil.SetActive(false);
+		return pEvil;
+	}
+	
+	/// <summary>
+	/// Returns true if at least one copy in the pool is inactive.
+	/// </summary>
+	bool HasFreeEvil(TheLevel.POOL_EVIL pPool)
+	{
+		for(int i = 0; i < pPool.ArrayEvil.Length; i++)
+		{
+			if(pPool.ArrayEvil[i].activeInHierarchy == false)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Enlarges the pool at pPoolIndex by GetPoolSize() inactive copies. The old copies keep
+	/// their slots, and the struct is written back into LIST_POOL_EVIL.
+	/// </summary>
+	void GrowPool(int pPoolIndex)
+	{
+		TheLevel.POOL_EVIL pPOOL = LIST_POOL_EVIL[pPoolIndex];
+		int pOldLength = pPOOL.ArrayEvil.Length;
+		GameObject[] pNewArray = new GameObject[pOldLength + GetPoolSize()];
+		for(int i = 0; i < pOldLength; i++)
+		{
+			pNewArray[i] = pPOOL.ArrayEvil[i];
+		}
+		for(int i = pOldLength; i < pNewArray.Length; i++)
+		{
+			pNewArray[i] = CreatePooledEvil((int)pPOOL.pTypeEvil);
+		}
+		pPOOL.ArrayEvil = pNewArray;
+		LIST_POOL_EVIL[pPoolIndex] = pPOOL;
+	}
+	
+	/// <summary>
 	/// Appends every element of pFrom onto pTo. pFrom itself is not changed.
 	/// </summary>
 	public void CopyList(List<Vector2> pFrom,List<Vector2> pTo)
